A host can learn an axis position only by being subscribed to the X, Y, Z or R event when the report arrives. The GetPosition commands return nothing, and a report that comes in with no handler attached is lost, so every host that opens late or polls has to keep its own copy.

Let hosts read the most recently reported position of each axis as LastPositionX, LastPositionY, LastPositionZ and LastPositionR: the same text the event carries, null until something is reported, and null again after Uninitialize. Keep them out of the designer's property grid. Existing events must behave as before.

The component treats positions purely as notifications. OnX receives a string, checks whether anybody has subscribed to the X event, and if so raises it with a new AxisPositionEventArgs. If nobody has, the method does nothing and the text is gone. OnY, OnZ and OnR have the same shape.

That would be harmless if a host could ask for a position directly, but it cannot. GetPositions is a void method that forwards to the presenter, so whatever it triggers has to come back through the events. A form that opens after the axes have settled, or a status routine that runs on a timer, must either subscribe early and store the strings itself or request the positions again and wait for the notifications.

The component is the natural place to hold that copy, because every position passes through these four handlers on its way to the host. One stored string per axis is enough. I do not need a history, and I do not need to know who requested the report, only what was last said about each axis.

I considered making the GetPosition commands return the value. That would mean waiting for a report inside the call, and I have no assurance that a report arrives before the presenter's method returns; it may well come later and from another thread. It would also alter the signature of public methods that hosts already use. Separate read-only properties leave the commands as they are and make no promise about timing.

Another possibility is to replay the stored position to a handler at the moment it subscribes, through custom event accessors. That would change what existing hosts get: a handler would suddenly run during subscription, perhaps before the rest of the form is ready. A property is read only by code that asks for it, so a host that ignores the new members sees no difference.

The properties return string rather than double. The event arguments are built from a string, and the view likewise raises its own X, Y, Z and R events with a position string. Parsing here would force me to decide about culture, units and text that is not a number, none of which this component deals with. Returning the reported text keeps the property and the event in agreement.

The assignment belongs at the top of each handler, ahead of the null check. Being outside the check is the point of the feature, since the unsubscribed case is exactly the one that loses data now. Being ahead of the raise matters too: a host handler for X that reads LastPositionX should find the position it is being told about, not the previous one. It also means that an exception thrown by a host handler cannot prevent the value from being kept.

Take a report of "12.5" for X with no handler attached. Under the present lines OnX finds X equal to null and returns, and nothing on the component can tell the host about 12.5 afterwards. Under the new lines lastPositionX becomes "12.5" first, the check still skips the raise, and a form that opens a minute later reads "12.5" from LastPositionX. LastPositionY is still null if Y has reported nothing, so the host can distinguish unknown from a real position such as "0".

With a handler attached, a following report of "13.0" stores "13.0" and then raises X once with arguments carrying "13.0", as happens now. The sender, the argument type and the number of raises are untouched. The only new effect is that the property holds the same text before the handler starts.

Uninitialize needs a decision. If the values survived it, a host could initialize again and display a position from the earlier session as though it were current. I therefore clear all four once the presenter's Uninitialize has returned. Doing it afterwards means that any report raised synchronously during shutdown is wiped as well, and if the presenter throws, the last values stay, which seems right for a session that did not close cleanly. A report that arrives after the clear is stored like any other; I see no reason to reject it, because the event is raised for it too.

Threads deserve some care. Motion reports probably come from a polling or driver thread while a host reads the properties from its user interface thread. A string reference is read and written atomically, and marking the fields volatile ensures that a reader does not keep working from an old value. I do not take a lock, because each axis stands alone and nothing promises a consistent set of four. A reader that runs during the clear may briefly see X as null and R still set, which is acceptable for values documented per axis.

Because this is a Component that can be placed in a designer, public properties would normally appear in the property grid. A runtime reading has no meaning there, so each new property carries Browsable(false). System.ComponentModel is already used for the Description attributes, so no import is needed. The getters return a field and never touch AxisPresenter, which means reading a position does not create the presenter; in that respect they behave like Units.

Some comments have to follow the behaviour. The header says that the null checks drop any message raised while no host handler is attached, which is no longer the whole story for positions. The remark on Uninitialize should mention that the positions are forgotten. GetPositions also merits a short explanation, since its name suggests a return value it does not have.

A test should pin down four things: each property is null on a fresh component, a report without subscribers is kept, a handler reading the property sees the same text as its arguments, and all four are null after Uninitialize. It should also report different texts on the four axes, because the likeliest mistake in such repetitive code is a handler storing into its neighbour's field. Driving this probably requires a substitute presenter or view, and whether the project has a convenient way to supply one still has to be checked.

@@ -4,8 +4,10 @@
  * constructors end by calling Setup, which creates the private view and subscribes forwarding
  * handlers to all nine of its events, so notifications flow from presenter to view to this
  * component to the host. Every command method reads the view's AxisPresenter property, so the
- * first command of any kind creates the presenter. The null checks drop any message raised while
- * no host handler is attached.
+ * first command of any kind creates the presenter. The null checks drop any notification raised
+ * while no host handler is attached, but the text of the latest position report of each axis is
+ * kept first, so a host that subscribes late or prefers to poll can still read it from the
+ * LastPosition properties. Uninitialize clears those values again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
         /// </summary>
         private AxisAPIView axisAPIView;
 
+        /// <summary>
+        /// Latest position text reported for each axis, or null when there is none. The fields are
+        /// volatile because reports may arrive on a different thread from the one that reads the
+        /// properties.
+        /// </summary>
+        private volatile string lastPositionX;
+
+        private volatile string lastPositionY;
+
+        private volatile string lastPositionZ;
+
+        private volatile string lastPositionR;
+
         public AxisControlAPI()
         {
             InitializeComponent();
@@ -87,6 +102,63 @@
         }
 
         /// <summary>
+        /// The text most recently reported for the X axis, exactly as the X event carries it. It is
+        /// null until the first report and again after Uninitialize. Reading it neither requests a
+        /// new position nor creates the presenter.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Last reported position of the X axis.")]
+        public string LastPositionX
+        {
+            get
+            {
+                return lastPositionX;
+            }
+        }
+
+        /// <summary>
+        /// The text most recently reported for the Y axis, or null when there is none; see
+        /// LastPositionX.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Last reported position of the Y axis.")]
+        public string LastPositionY
+        {
+            get
+            {
+                return lastPositionY;
+            }
+        }
+
+        /// <summary>
+        /// The text most recently reported for the Z axis, or null when there is none; see
+        /// LastPositionX.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Last reported position of the Z axis.")]
+        public string LastPositionZ
+        {
+            get
+            {
+                return lastPositionZ;
+            }
+        }
+
+        /// <summary>
+        /// The text most recently reported for the R axis, or null when there is none; see
+        /// LastPositionX.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Last reported position of the R axis.")]
+        public string LastPositionR
+        {
+            get
+            {
+                return lastPositionR;
+            }
+        }
+
+        /// <summary>
         /// The first command of any kind creates the presenter through the view's lazy property.
         /// For example, if HomeX runs before Initialize, the presenter is built inside HomeX and
         /// Initialize then reuses that instance.
@@ -98,11 +170,13 @@
 
         /// <summary>
         /// This still reads the lazy property, so calling it before any other command builds a
-        /// presenter only to uninitialize it.
+        /// presenter only to uninitialize it. The last reported positions are forgotten once the
+        /// presenter has finished, so they cannot be taken for positions of a later session.
         /// </summary>
         public void Uninitialize()
         {
             axisAPIView.AxisPresenter.Uninitialize();
+            ClearLastPositions();
         }
 
         public void Halt()
@@ -110,6 +184,10 @@
             axisAPIView.AxisPresenter.Halt();
         }
 
+        /// <summary>
+        /// Returns nothing itself; the positions that the presenter reports arrive through the X, Y,
+        /// Z and R events and can be read afterwards from the LastPosition properties.
+        /// </summary>
         public void GetPositions()
         {
             axisAPIView.AxisPresenter.GetPositions();
@@ -308,8 +386,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts every axis back to the state it has before its first position report.
+        /// </summary>
+        private void ClearLastPositions()
+        {
+            lastPositionX = null;
+            lastPositionY = null;
+            lastPositionZ = null;
+            lastPositionR = null;
+        }
+
+        /// <summary>
+        /// The position is stored before the null test, so it is kept even when the host has not
+        /// subscribed, and a handler that reads LastPositionX sees the value it is being told about.
+        /// The other axes work the same way.
+        /// </summary>
         private void OnX(string position)
         {
+            lastPositionX = position;
+
             if (X != null)
             {
                 X(this, new AxisPositionEventArgs(position));
@@ -318,6 +414,8 @@
 
         private void OnY(string position)
         {
+            lastPositionY = position;
+
             if (Y != null)
             {
                 Y(this, new AxisPositionEventArgs(position));
@@ -326,6 +424,8 @@
 
         private void OnZ(string position)
         {
+            lastPositionZ = position;
+
             if (Z != null)
             {
                 Z(this, new AxisPositionEventArgs(position));
@@ -334,6 +434,8 @@
 
         private void OnR(string position)
         {
+            lastPositionR = position;
+
             if (R != null)
             {
                 R(this, new AxisPositionEventArgs(position));
